Setting up the GPIB adapter can fail silently. `Config` discards every exception and ignores what the adapter answers, so after it returns a caller cannot tell a fully configured adapter from one that never replied or refused a setting. `SetAddress` has a similar gap: it returns true even when the adapter could not be asked for its address. Callers should be able to find out, after either call, which adapter settings are not known to be in place, including after a partial failure. Commands sent, return values and the server restart must stay as they are.

`Config` goes through a fixed sequence: auto-save, mode, EOT output, EOT character, EOI, EOS and then the address. Each of the first six is read, compared with the wanted value and written only if it differs. The methods that do this all return a bool, and the results of the reads decide whether a write happens. The results of the writes are dropped on the floor, and a failed read simply skips to the next setting. The information a caller needs therefore exists for a moment and is then lost.

The catch makes it worse. The comment in the finally block says it outright: exceptions are discarded, so the caller gets no indication of failure. If the temporary port cannot be opened, none of the settings is even attempted, and `Config` returns exactly as it does after a perfect run. A wrong EOT character or a mode left at 1 then shows up later as odd behaviour on the bus, far from its cause.

`SetAddress` does return a bool, but its own summary says that false means only a rejected "++addr". A failed address query and an exception both leave the result true. That is defensible as a return value that existing code may have got used to, but it means true covers both "the address is right" and "I could not reach the adapter".

The most direct idea is to make `Config` return a bool, or to let exceptions escape. I reject the second because it changes behaviour for anyone calling it today; the server manager, as I know it, calls `Initialize`, then sets the protocol and starts the server, with no handling around an incomplete setup. A single bool is compatible in most uses but too coarse: six settings and an address can fail independently, and a rejected auto-save is a very different matter from an adapter that is not there at all.

So I want a set of settings, held on the instance and readable after the call. A flags enum nested in the class fits, since the items belong to this class alone and nesting keeps their name out of the namespace. The property, `UnappliedItems`, lists what is not known to be in place. `None` then means all is well, and a caller can test one bit or show the whole value as text. Leaving the signatures alone means every present call keeps compiling and keeps its result.

I start from the pessimistic side. `Config` sets the property to `All` before it does anything, and each setting clears its own bit when it is confirmed. An exception at any point then needs no extra code in the catch: whatever has not been reached is still marked. The opposite approach, collecting failures as they occur, would have to work out in the catch how far the sequence had got.

A setting is confirmed in two ways: the read shows the wanted value already, or the write is not refused. Both fit in one condition, such as `mode == 0 || Cmd_SetMode(sp, 0)`. The short circuit keeps the write conditional exactly as it is now. Take a mode reply of 1 followed by a refused write. Under the present lines `Cmd_SetMode` returns false and nobody looks at it. Under the new lines the `Mode` bit stays, and if the rest goes through, `UnappliedItems` ends as `Mode`, with the value 2. A mode reply of 0 sends no write and clears the bit.

The EOT character needs a small rearrangement. Its condition currently joins the successful read with `eot != '\n'` and then tests the same thing again inside. With that shape, an adapter that already reports LF would never enter the block, and its bit would remain set although everything is right. I separate the read from the comparison, and the repeated test disappears. A reply of 13 still leads to a write of LF, and a reply of 10 still leads to none.

The address is the awkward one. It is sent without being read first, and a setting command counts as accepted unless the adapter refuses it. A completely silent adapter therefore looks as if it had taken the address. With address 12 and no replies at all, simply trusting the return value would give every bit except `Address`, which is misleading in the very case that matters most. I keep a local flag that becomes true once any of the six reads succeeds, and clear `Address` only if the command was not refused and that flag is true. The silent adapter then yields `All`, which is 127.

Reading the address back would be stronger evidence, but it would put an additional query on the wire and add waiting time for an adapter that does not answer. I prefer to leave the traffic unchanged and say in the comments what the confirmation is worth. The command itself comes first in the condition, so it is still sent for every address in range, whether or not anything has answered.

An address outside 0 through 30 is a different case: `Config` deliberately sends nothing for it. It would be wrong to report that as a failure, because no address was asked of the adapter. I clear the `Address` bit at the outset in that case. With address 31 and a healthy adapter the result is `None`; with 31 and a silent one it is everything but `Address`, which is 63. This is worth stating in the property's summary, since `None` then does not mean that 31 was taken.

`SetAddress` has to keep the property honest too, because the server manager calls it when the address changes, and a value left over from `Config` could be stale either way. It marks `Address` as unapplied at the start and clears it only when the query succeeds and the result is still true. If the adapter is at 5 and 5 is requested, nothing is sent, the return is true and the bit is cleared. If the query fails, the return is still true as today, but the bit remains set. The other bits are not touched, since this call learns nothing about them.

Before any setup the property is `All`, because `None` would claim a success that never happened. `Uninitialize` puts it back to `All` when it discards the server, so a previous adapter's good result does not linger. The comment in the finally block becomes false with this change, and I reword it to point at the property. The value moves while either method is running, so it is meant to be read after they return; the summary says so, and I add no locking for it.

Tests need a scripted serial port pair. I would pin down the silent adapter with address 12 giving `All`, an adapter with every value already right giving `None`, and a refused mode write giving only `Mode`. A port that cannot be opened should give `All` without an exception reaching the caller. For `SetAddress`, the matching address and the unanswered query should both return true yet differ in the `Address` bit. The bytes written in each case should be compared with today's, because the commands and their order are what must not move.

@@ -34,10 +34,66 @@
         public const string COMMAND_TERMINATOR = "\r\n";
 
         /// <summary>
+        /// The adapter settings that Config brings to their wanted values, one bit each so that
+        /// several can be reported together.
+        /// </summary>
+        [Flags]
+        public enum ConfigItems
+        {
+            None = 0,
+            /// <summary>
+            /// ++savecfg, wanted 1.
+            /// </summary>
+            AutoSave = 1 << 0,
+            /// <summary>
+            /// ++mode, wanted 0.
+            /// </summary>
+            Mode = 1 << 1,
+            /// <summary>
+            /// ++eot_enable, wanted 1.
+            /// </summary>
+            EotEnable = 1 << 2,
+            /// <summary>
+            /// ++eot_char, wanted 10 (LF).
+            /// </summary>
+            EotChar = 1 << 3,
+            /// <summary>
+            /// ++eoi, wanted 1.
+            /// </summary>
+            Eoi = 1 << 4,
+            /// <summary>
+            /// ++eos, wanted 1.
+            /// </summary>
+            Eos = 1 << 5,
+            /// <summary>
+            /// ++addr, wanted the address passed to Config or SetAddress.
+            /// </summary>
+            Address = 1 << 6,
+            All = AutoSave | Mode | EotEnable | EotChar | Eoi | Eos | Address
+        }
+
+        /// <summary>
         /// Null before Initialize and after Uninitialize; the members that use it check for null
         /// first.
         /// </summary>
         private XSerialServer? SerialServer { get; set; }
+
+        /// <summary>
+        /// The settings not known to be in place on the adapter: None after a complete Config, All
+        /// before the first one, after Uninitialize, or when the port could not be opened or the
+        /// adapter never answered. SetAddress updates only the Address bit. An address that Config
+        /// skips as out of range is not counted here, since none was sent. The value changes while
+        /// Config or SetAddress runs, so read it after they return.
+        /// </summary>
+        public ConfigItems UnappliedItems { get; private set; } = ConfigItems.All;
+
+        /// <summary>
+        /// Takes one setting off UnappliedItems once the adapter has it.
+        /// </summary>
+        private void MarkApplied(ConfigItems item)
+        {
+            UnappliedItems &= ~item;
+        }
 
         /// <summary>
         /// Returns false with no change when comPort is not among the names SerialPort.GetPortNames
@@ -98,6 +154,8 @@
             {
                 SerialServer.Stop();
                 SerialServer = null;
+                // The next server may face another adapter, so earlier results no longer count.
+                UnappliedItems = ConfigItems.All;
             }
         }
 
@@ -129,9 +187,20 @@
         }
         /// <summary>
         /// 获取配置参数
+        /// Never reports failure by itself; UnappliedItems holds the outcome afterwards.
         /// </summary>
         public void Config(int address)
         {
+            // Everything counts as unapplied until it is confirmed, so an exception part way
+            // through leaves the settings that were not reached marked.
+            UnappliedItems = ConfigItems.All;
+            bool addressInRange = address >= ADDRESS_MIN && address <= ADDRESS_MAX;
+            if (!addressInRange)
+            {
+                // No address will be sent, so there is none that could be missing.
+                MarkApplied(ConfigItems.Address);
+            }
+
             // The server is stopped before the temporary port opens, so the COM port is free when
             // this port claims it.
             SerialPort sp = new SerialPort();
@@ -146,42 +215,54 @@
                 sp.Open();
 
                 // Each setting is read first and written only when it differs from the wanted
-                // value; if the read fails, that setting is left untouched. Auto-save is handled
-                // first, then mode 0, EOT output on with LF as the EOT character, EOI on, EOS on,
-                // and finally the address.
+                // value; if the read fails, that setting is left untouched and stays unapplied.
+                // Auto-save is handled first, then mode 0, EOT output on with LF as the EOT
+                // character, EOI on, EOS on, and finally the address.
+                bool answered = false;
                 if (Cmd_GetAutoSaveCfgEnable(sp, out bool autoSaveEn))
                 {
-                    if (!autoSaveEn) { Cmd_SetAutoSaveCfgEnable(sp, true); }
+                    answered = true;
+                    if (autoSaveEn || Cmd_SetAutoSaveCfgEnable(sp, true))
+                        MarkApplied(ConfigItems.AutoSave);
                 }
                 if (Cmd_GetMode(sp, out int mode))
                 {
-                    if (mode != 0) { Cmd_SetMode(sp, 0); }
+                    answered = true;
+                    if (mode == 0 || Cmd_SetMode(sp, 0))
+                        MarkApplied(ConfigItems.Mode);
                 }
                 if (Cmd_GetEOTEnable(sp, out bool en))
                 {
-                    if (!en) { Cmd_SetEOTEnable(sp, true); }
+                    answered = true;
+                    if (en || Cmd_SetEOTEnable(sp, true))
+                        MarkApplied(ConfigItems.EotEnable);
                 }
                 // The wanted EOT character is '\n', sent as "++eot_char 10".
-                if (Cmd_GetEOTChar(sp, out char eot) && eot != '\n')
-                {
-                    if (eot != '\n')
-                        Cmd_SetEOTChar(sp, '\n');
+                if (Cmd_GetEOTChar(sp, out char eot))
+                {
+                    answered = true;
+                    if (eot == '\n' || Cmd_SetEOTChar(sp, '\n'))
+                        MarkApplied(ConfigItems.EotChar);
                 }
                 if (Cmd_GetEOIEnable(sp, out en))
                 {
-                    if (!en)
-                        Cmd_SetEOIEnable(sp, true);
+                    answered = true;
+                    if (en || Cmd_SetEOIEnable(sp, true))
+                        MarkApplied(ConfigItems.Eoi);
                 }
                 if (Cmd_GetEOSEnable(sp, out en))
                 {
-                    if (!en)
-                        Cmd_SetEOSEnable(sp, true);
+                    answered = true;
+                    if (en || Cmd_SetEOSEnable(sp, true))
+                        MarkApplied(ConfigItems.Eos);
                 }
                 // Sent whenever the address is in range, without reading the current address
-                // first.
-                if (address >= ADDRESS_MIN && address <= ADDRESS_MAX)
-                {
-                    Cmd_SetAddress(sp, address);
+                // first. A setting command passes unless it is rejected, so silence looks like
+                // success; the address counts as applied only if the adapter answered a query.
+                if (addressInRange)
+                {
+                    if (Cmd_SetAddress(sp, address) && answered)
+                        MarkApplied(ConfigItems.Address);
                 }
             }
             catch
@@ -191,8 +272,8 @@
             finally
             {
                 // Runs whether the exchange succeeded or threw: the temporary port is closed and
-                // the server restarted; exceptions are discarded, so Config gives the caller no
-                // indication of failure.
+                // the server restarted; exceptions are discarded, and the caller learns of the
+                // failure only from what is left in UnappliedItems.
                 sp?.Close();
                 SerialServer?.Start();
             }
@@ -201,10 +282,12 @@
         /// <summary>
         /// Returns false only when the adapter rejects "++addr". If the address query fails, the
         /// address already matches (current 5, requested 5, so nothing is sent) or an exception
-        /// occurs, the result stays true.
+        /// occurs, the result stays true. The Address bit of UnappliedItems tells these apart: it
+        /// is cleared only when the query succeeded and the address matches or was accepted.
         /// </summary>
         public bool SetAddress(int address)
         {
+            UnappliedItems |= ConfigItems.Address;
             SerialPort sp = new SerialPort();
             if (SerialServer != null)
             {
@@ -223,6 +306,8 @@
                     {
                         result = Cmd_SetAddress(sp, address);
                     }
+                    if (result)
+                        MarkApplied(ConfigItems.Address);
                 }
             }
             catch
